Several main menu tests only check the state after the action, so they would still pass if that state was already true before the action. Four tests have this gap: the sound toggle, clear all, the music credit, and the Escape/exit cases. On top of that, the sound test checks that checking the toggle turns sound off in every store, but it does not check that unchecking turns it back on in the controller store. Each of these tests should prove that the click or key caused the result, and the sound test should check the same stores in both directions.

These tests share one pattern. Each one runs a command through Do and then asserts the end state. Nothing ties that end state to the command. If the state already held when the test began, the test passes whether or not the button works. In a menu test suite that is a real bug: a button can be wired to nothing and the test stays green.

Take the sound toggle. It clicks SoundOnOff with true and asserts that UFE.config.sound, UFE.config.music, ControllerScript.isSoundOn() and GameConstants.isSoundOn() are all false, and that the music AudioSource is not playing. It then clicks with false and asserts UFE.config.sound, UFE.config.music, GameConstants.isSoundOn() and music.isPlaying. Two gaps follow. First, if sound happened to be off before the first click, the off-assertions prove nothing. Second, the turn-on half leaves out ControllerScript.isSoundOn(). The comment says the toggle works "in every store", and the off half checks that store, so a toggle that failed to restore the controller flag would slip through. I check every store and the music before the first click. After the second click I check the same set, ControllerScript included. The first test of the suite already asserts that the music is playing at start, so the opening check agrees with what the menu does today. Sound being on in config and in both stores is the natural default for a fresh start, and that still has to hold in practice.

Clear all writes coins with updateCoins(20) and unlocks "Player20". It then clicks clearAllClicked and asserts that getCoins() is 200 and that the item is locked. If updateCoins or unlockItem did not persist, the post-clear asserts would pass with clear all doing nothing, because 200 is the default and a locked item is the default. So I assert between the writes and the click that coins are no longer 200 and that "Player20" reads as unlocked. I use NotEqual rather than a specific value. I don't want the test to depend on whether updateCoins adds or sets. With 200 starting coins, adding 20 gives 220 and setting gives 20, and both differ from 200, so either behaviour is accepted and only a write that did not take hold fails.

The music credit test clicks MusicCreditClicked, waits 2.5 seconds and asserts MusicText is active. After another 0.6 seconds it asserts the text is inactive. If MusicText were already active when the menu opened, the first assert would not show that the click did anything. The "three seconds" claim would then rest only on the hide. I assert that the text is inactive before the click and extend the comment to say so. That pins the full cycle: hidden, shown by the click, hidden again before 3.1 seconds.

The quit theory runs either "key Escape" or the exitButton click and asserts Application.isQuitting. Application.isQuitting is static state. If it were left true by setup, or by an earlier test that did not reset it, both cases would pass trivially. Asserting it is false before the command makes each case show its own effect. It also exposes a harness that fails to reset the flag between tests, which is worth knowing.

I considered taking the links test apart into one case per button, since it clicks seven things and checks five printed URLs with Contains. That would need a button-to-URL mapping that the test does not state today, and I would be guessing it. That is a different change. Adding preconditions, by contrast, rests only on values the tests already name.

No assertion is dropped or loosened. The existing end-state checks stay as they are, and the comment changes describe the new preconditions and the stores the turn-on half covers. The sound test comment now states that everything starts on and that both halves cover the same stores.

For an example input, take the Escape case. Suppose a broken key handler did nothing but isQuitting was already true. Today the test passes. With the new line it fails at the precondition, and a correct handler passes both asserts. Likewise, suppose updateCoins did not persist. Today clear all passes with getCoins() at 200. Now the precondition fails first, because getCoins() is 200 when the test expects something else.

@@ -75,14 +75,20 @@
     public void CheckedSoundToggleTurnsSoundAndMusicOffAndUncheckedOn()
     {
         AudioSource music = BackgroundMusicController.instance.GetComponent<AudioSource>();
+        // Sound and music start on in every store with the music playing, so turning them off is
+        // a real change the toggle has to make.
+        Assert.True(UFE.config.sound && UFE.config.music);
+        Assert.True(ControllerScript.isSoundOn() && GameConstants.isSoundOn());
+        Assert.True(music.isPlaying);
         // The argument is the toggle's checked state: true turns sound and music off in every
-        // store and stops the music, and false turns them on again.
+        // store and stops the music, and false turns them on again in those same stores.
         Do("click MainMenuListener.SoundOnOff true");
         Assert.False(UFE.config.sound || UFE.config.music);
         Assert.False(ControllerScript.isSoundOn() || GameConstants.isSoundOn());
         Assert.False(music.isPlaying);
         Do("click MainMenuListener.SoundOnOff false");
-        Assert.True(UFE.config.sound && UFE.config.music && GameConstants.isSoundOn());
+        Assert.True(UFE.config.sound && UFE.config.music);
+        Assert.True(ControllerScript.isSoundOn() && GameConstants.isSoundOn());
         Assert.True(music.isPlaying);
     }
 
@@ -93,6 +99,9 @@
         // coins then read the default 200 again.
         GameConstants.updateCoins(20);
         GameConstants.unlockItem("Player20");
+        // Both writes must have taken hold, or the checks after clear all would pass unchanged.
+        Assert.NotEqual(200, GameConstants.getCoins());
+        Assert.True(GameConstants.isItemUnlocked("Player20"));
         Do("click MainMenuListener.clearAllClicked");
         Assert.Equal(200, GameConstants.getCoins());
         Assert.False(GameConstants.isItemUnlocked("Player20"));
@@ -117,8 +126,9 @@
     [Fact]
     public void MusicCreditShowsForThreeSeconds()
     {
-        // The credit text is still shown at 2.5 seconds and hidden by 3.1, so it stays up for
-        // three seconds.
+        // The credit text is hidden until the click, still shown at 2.5 seconds and hidden by 3.1,
+        // so the click shows it for three seconds.
+        Assert.False(Find<MainMenuListener>().MusicText.activeSelf);
         Do("click MainMenuListener.MusicCreditClicked", "wait 2.5");
         Assert.True(Find<MainMenuListener>().MusicText.activeSelf);
         Do("wait 0.6");
@@ -139,7 +149,9 @@
     [InlineData("click MainMenuListener.exitButton")]
     public void EscapeOrExitQuits(string command)
     {
-        // Both the Escape key and the exit button end with Application.isQuitting set.
+        // Both the Escape key and the exit button end with Application.isQuitting set, and it is
+        // clear before the command so the command is what sets it.
+        Assert.False(Application.isQuitting);
         Do(command);
         Assert.True(Application.isQuitting);
     }
